When the input size changes between two HapQ conversions and the first one's queued draw has not run yet, that draw ends up in the second conversion's target, and the target it was meant for has already been freed. Each queued conversion should render into the target of its own size, and that target should stay usable for work queued before the size change.

The conversion is split in time. Choosing the target happens as soon as ApplyRGB is called, while the drawing sits in a delegate given to CommandEncoder and runs later. Today the size check frees the old target immediately through SafeDispose, and the delegate reads the renderTarget field only when it runs. Nothing ties a queued draw to the target that was current when it was queued, so a size change in between pulls that target away from it.

Take a 1920x1080 input followed by a 1280x720 input, both queued before the encoder gets to them. Under the present lines the second call frees the 1920x1080 target and puts a 1280x720 one in the field. The first delegate then pushes the 1280x720 frame buffer and draws the larger input into it, and anything queued in between that samples the first result works with a freed target. With the new lines the first delegate draws into the 1920x1080 target, the work queued after it can still sample that target, then the target is released, and the second delegate draws into the 1280x720 one. Two inputs of 1920x1080 in a row still share a single target, as they do now.

Two things are needed together. The delegate has to hold its own reference, which a local taken just before queuing gives it. That alone would only swap a wrong target for a freed one, so the old target must also outlive the draws queued for it. The encoder already provides the order I need: if the release is queued as a command of its own, it comes after everything queued earlier and before the new draw. Skipping a draw whose target has been replaced would be shorter, but it would lose the first result for work that is already queued to read it. Keeping one target per size would hold memory for sizes that may never come back.

I also fold the two checks into one, so the new target is created before the old one is given up. If creation throws, the field still holds the previous target, and the next call sees the size mismatch again and retries. The cost is that both targets exist until the encoder reaches the release, which only matters around a size change. A result from before the change remains good only for work queued ahead of the call that changes the size; anything queued later must use the newer one. What happens to draws still pending when the converter itself is disposed is a separate matter that has to be checked on its own.

A test should queue two conversions of different sizes before letting the encoder run, copy the first result in between, and check that the copy has the first size and content. It should also check that the old target is released once the queue has run, and that repeated calls with one size queue no release.

@@ -41,26 +41,33 @@
             if (inputRGB == null)
                 return null;
 
-            if (renderTarget != null)
+            if (renderTarget == null || inputRGB.Size != renderTarget.RenderView.Size)
             {
-                // A size change frees the old target, so the next block creates one of the new
-                // size.
-                if (inputRGB.Size != renderTarget.RenderView.Size)
-                    SeldaVik.Core.Utilities.SafeDispose(ref renderTarget);
-            }
+                var outdatedTarget = renderTarget;
 
-            if (renderTarget == null)
-            {
                 // The temporary render target is disposed at the end of the using block, so only
                 // the wrapper in renderTarget is kept.
                 using (var target = graphicsDevice.ResourceFactory.CreateRenderTarget(inputRGB.Size, SharpDX.DXGI.Format.R8G8B8A8_UNorm, false, MsaaSampleCount.One, false))
                 {
                     renderTarget = RenderTargetWithReadView.FromRenderTarget(target, false);
                 }
+
+                // Draws enqueued by earlier calls, and work that samples their result, may not
+                // have run yet. Releasing the old target through the encoder keeps it alive until
+                // all of them are done.
+                if (outdatedTarget != null)
+                {
+                    graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("HapQ to RGB release target", context =>
+                    {
+                        SeldaVik.Core.Utilities.SafeDispose(ref outdatedTarget);
+                    });
+                }
             }
 
-            // The delegate reads the renderTarget field and the captured views when it runs, not
-            // when it is enqueued.
+            // The delegate runs later, when the renderTarget field may already hold a target of
+            // another size. It draws into the target that is current now.
+            var drawTarget = renderTarget;
+
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("HapQ to RGB", context =>
             {
                 // state
@@ -78,7 +85,7 @@
                 // No vertex buffer is bound, and the draw below issues three vertices, which form
                 // one triangle under this topology.
                 context.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
-                context.PushFrameBuffer(renderTarget.FrameBuffer);
+                context.PushFrameBuffer(drawTarget.FrameBuffer);
                 
                 context.ResourceBindings.AttachTextureReadView(inputRGB, 0, ResourceBindingStageFlags.Pixel);
                 context.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
